The tests do not cover what happens once a job or a blocker has nothing left to do. Extra actions on a finished job, or a second release of a blocker holder, might overrun counts or leave the blocker stuck. Tests should pin both down.

The DidAction test checks that counts go to today's first unfinished job of the matching type. It adds a second LockDoor job, so every LockDoor call it makes has somewhere to go. It never makes a call after every LockDoor job is full. That is the case where an implementation that picks the first job of the type, rather than the first unfinished one, pushes CompletedCount past RequiredCount. Day 1 has a single LockDoor job shown as 0/2. So three LockDoor calls on a plain day 1 should leave its CompletedCount at 2. A version that ignores whether the job is finished gives 3. Day end compares completed against required counts, so an overrun could also upset the day logic.

I want this as its own fact rather than another call in the existing test. The existing one builds a special job list on purpose, and the overrun case is clearer on day 1's untouched list. Jobs.Single() also asserts that day 1 still has only the one job.

The blocker test ends right after the last holder lets go and IsBlocked turns false. Two edge cases follow from that point. The first is releasing holders that no longer hold the blocker: Wardrobe again, and BedroomSwitch a second time. The blocker must stay open. The second is a fresh SetBlocked(true, Wardrobe), which must close it again. A holder set handles both trivially. A plain counter goes negative after the extra releases, and the next block then leaves it still open. I extend the existing test instead of writing a new one, because the state it reaches is exactly the starting point these cases need.

Neither addition loosens an existing assertion. The DidAction test still expects 2 and 1. The blocker test still checks every step it checked before. The new lines only call what the file already uses: StartDay, Find, Jobs, JobList.DidAction, Blocker.SetBlocked and IsBlocked.

@@ -102,6 +102,19 @@
 	}
 
 	[Fact]
+	public void DidActionLeavesAFinishedJobAtItsRequiredCount()
+	{
+		StartDay(1);
+		JobList jobList = Find<JobList>("JobSentinel");
+		// Day 1's only LockDoor job needs 2; the third call finds no unfinished job of that type
+		// and changes nothing.
+		jobList.DidAction("LockDoor");
+		jobList.DidAction("LockDoor");
+		jobList.DidAction("LockDoor");
+		Assert.Equal(2, Jobs.Single().CompletedCount);
+	}
+
+	[Fact]
 	public void ABlockerStaysBlockedWhileAnyObjectHoldsIt()
 	{
 		StartDay(1);
@@ -112,6 +125,13 @@
 		Assert.True(blocker.IsBlocked);
 		blocker.SetBlocked(false, GameObject.Find("Wardrobe"));
 		Assert.False(blocker.IsBlocked);
+		// Releasing holders that no longer hold it keeps it open, and a holder can still block it
+		// again afterwards.
+		blocker.SetBlocked(false, GameObject.Find("Wardrobe"));
+		blocker.SetBlocked(false, GameObject.Find("BedroomSwitch"));
+		Assert.False(blocker.IsBlocked);
+		blocker.SetBlocked(true, GameObject.Find("Wardrobe"));
+		Assert.True(blocker.IsBlocked);
 	}
 
 	[Fact]
